A merged panel schedule cell takes its height from output numbers alone. If the table has no row for one of the outputs in a block, the cell still spans the full block and runs into the rows of the next module or block.

A column should be able to opt out of this through a public `SkipMissingOutputs` property, off by default. When it is on, DALI XP switching and QS DIN-rail cells cover only the rows really present for their own block, and always at least their own row. Every column that leaves it off keeps today's spans.

`GetRowSpan` starts from the base span and then, for the two kinds of panel it knows, replaces that value with one worked out from the output number. For a QS DIN-rail row the value is `modulesSpanned` plus one minus `OutputNumber`. For a DALI XP switching row it comes from a `switch` with fixed results. Both answer the question of how many outputs remain up to the end of the block. Neither looks at the rows below the current one.

That is only right when every output has its own row. The one check against the table is the final `Math.Min` with `dataRow.Table.Rows.Count`, and it compares the span with the size of the whole table. It keeps the number from exceeding the table, but it says nothing about where the block's rows end. With a gap in the outputs, the span is too tall by the number of missing rows and the cell covers rows of whatever comes next.

The comment on the QS formula gives a handy case: a switching module on `QSN_ELV_12` at output 2 spans 5 + 1 - 2 = 4 rows. Suppose the table holds rows for outputs 2 and 4 of that module, followed by outputs 1, 2 and 3 of the next one. The present lines return 4, since the table has five rows, so the cell takes both of its own rows and two of the next module's. With the option on, the last output of the span is 2 + 4 - 1 = 5. Output 4 is counted, the following output 1 is not higher than 4, and the result is 2.

The XP switching branch behaves the same way. Output 7 lands in case 3 and gets a span of 2, meaning outputs 7 and 8. If the rows are 7, 9 and 10, today's span of 2 pulls output 9 into the cell although it belongs to the next block. With the option on, the last output is 8, output 9 lies past it, and the span is 1.

I make this an opt-in property and leave the default alone. `PanelScheduleMaxLoadAccessor` passes its row span straight through to this class, and the module number and module type accessors derive from it too, so a new default could move cells in several columns at once. Some layouts may also rely on the full block height. With `SkipMissingOutputs` false, the helper returns the span it was given before it reads anything from the table, so existing columns get the same numbers.

An alternative is to tighten the final cap to the number of rows left below the current one. That would help only with the last block in the table, because a gap in an earlier block would still let the cell run into its neighbour. Counting rows up to the last output handles both cases, so I leave the cap as it is. I also put the shortening inside the two branches and not just before the `return`, because a span that comes only from the base accessor is not expressed in outputs and should not be reinterpreted.

The count walks down from the current row in table order and stops at the first row that cannot belong to the block. An output number past the last output ends it, and so does a number that is not higher than the previous one, which is how a restart at output 1 shows up. A row whose `OutputNumber` is null ends it as well, since converting that value would throw. The rows must also agree on `EnclosureType`, and on the QS branch on `ModuleType` too. I compare `ModuleType` only there, because only there does the size of the block depend on it.

The count starts at 1 for the current row. This matters for an output number beyond the module's size: when `modulesSpanned` is 2, output 3 gives 0 under the present formula. With the option on the answer is 1, which is a usable height for a cell. With the option off it stays 0, because I do not want to alter the default path here.

One ambiguity remains. If a module has only output 1 in the table and the next module has the same enclosure and module type but starts at output 2, the rows look like one block. A module identifier column would settle that, but I would have to check which one the table carries. The walk also assumes that the report shows rows in the order of `Table.Rows`, which is probably so but should be confirmed before a column switches the option on.

Tests should pin down both examples with the option off and on: 4 against 2 for the QS table, and 2 against 1 for the XP table. A block without gaps should give the same span either way. Further cases should cover a change of `EnclosureType` or `ModuleType` while the output numbers keep rising, a null `OutputNumber` below the current row, and an output number past the module's end, which must give 1 when the option is on.

@@ -2,7 +2,8 @@
  * Decides how many rows a merged panel schedule cell spans, starting from the base span. DALI XP
  * switching rows merge to the end of their block of four outputs. On QS DIN-rail panels the span
  * runs from the current output to the last output of a module, and the module size depends on the
- * module type and enclosure. The result is always capped at the table's row count.
+ * module type and enclosure. A column can choose to leave outputs without a row of their own out of
+ * these two spans. The result is always capped at the table's row count.
  */
 using System;
 using System.Data;
@@ -14,6 +15,10 @@
 {
     public class PanelScheduleMergedRowsAccessor : PowerPanelColumnAccessor
     {
+        // When true, a span that runs to the end of a block or module covers only the outputs that
+        // have a row in the table. When false, the span counts every output, with or without a row.
+        public bool SkipMissingOutputs { get; set; }
+
         public override int GetRowSpan(object parameter, bool firstRow)
         {
             DataRow dataRow = parameter as DataRow;
@@ -37,6 +42,8 @@
                         mergeCount = 2;
                         break;
                 }
+
+                mergeCount = FitToPresentOutputs(dataRow, mergeCount, "EnclosureType");
             }
 
             // This check runs after the XP switching check, so a QS DIN-rail result replaces any
@@ -74,10 +81,61 @@
                     // Covers the rows from this output to the module's last output. For example, a
                     // switching module on QSN_ELV_12 at output 2 spans 5 + 1 - 2 = 4 rows.
                     mergeCount = (modulesSpanned) + 1 - Convert.ToInt32(dataRow["OutputNumber"], CultureInfo.InvariantCulture);
+                    mergeCount = FitToPresentOutputs(dataRow, mergeCount, "EnclosureType", "ModuleType");
                 }
             }
 
             return Math.Min(mergeCount, dataRow.Table.Rows.Count);
+        }
+
+        // Shortens a span of outputs to the rows that the table holds for them, if the column asks
+        // for it. The row itself always counts. Counting goes down in table order and stops at the
+        // first row that differs in a block column, lies past the last output of the span, or does
+        // not have a higher output number than the row above it.
+        private int FitToPresentOutputs(DataRow dataRow, int outputSpan, params string[] blockColumns)
+        {
+            if (!SkipMissingOutputs)
+            {
+                return outputSpan;
+            }
+
+            DataRowCollection rows = dataRow.Table.Rows;
+            int previousOutput = Convert.ToInt32(dataRow["OutputNumber"], CultureInfo.InvariantCulture);
+            int lastOutput = previousOutput + outputSpan - 1;
+            int presentRows = 1;
+
+            for (int index = rows.IndexOf(dataRow) + 1; index < rows.Count; index++)
+            {
+                DataRow nextRow = rows[index];
+                if (nextRow.IsNull("OutputNumber") || !IsSameBlock(dataRow, nextRow, blockColumns))
+                {
+                    break;
+                }
+
+                int output = Convert.ToInt32(nextRow["OutputNumber"], CultureInfo.InvariantCulture);
+                if (output <= previousOutput || output > lastOutput)
+                {
+                    break;
+                }
+
+                previousOutput = output;
+                presentRows++;
+            }
+
+            return presentRows;
+        }
+
+        private bool IsSameBlock(DataRow dataRow, DataRow nextRow, string[] blockColumns)
+        {
+            foreach (string column in blockColumns)
+            {
+                if (!object.Equals(dataRow[column], nextRow[column]))
+                {
+                    return false;
+                }
+            }
+
+            return true;
         }
 
         private bool IsDaliOrEcoModule(string moduleType)
